When a handler on the endpoint notification client throws, the failure leaves no trace in the log. Nothing records which notification it was handling, and the exception goes straight back into the Windows callback. A notification that arrives while no handler is set is also dropped without a word. Property value changes are not logged at all.

Handler failures should be logged as errors, with the notification that caused them, and still reach the caller as they do today. Dropped notifications and property changes should show up at debug level, so device trouble can be traced from the log alone.

NotificationClient is the COM callback object that Windows calls on its own notification thread. Each IMMNotificationClient method except OnPropertyValueChanged writes one debug line and then forwards to a handler. OnDefaultDeviceChanged copies ChangedEndPoint into a local and calls it if it is not null. The three state methods all pass through RaiseStateChanged, which does the same with StateChanged. OnPropertyValueChanged has an empty body.

That layout leaves three gaps in diagnostics. The biggest is handler failure. A handler's exception passes through both call sites untouched and ends up in the native callback, where interop probably turns it into a failed HRESULT or drops it. The only log entry is the debug line written before the call, which says nothing about the failure. The second gap is the null branch. When no handler is set, the notification simply vanishes. The third is that property changes are never recorded, even though the client receives them.

For failures, I will wrap each handler call in a try/catch. It logs at error level with the exception, names the notification (flow, role and id for the default change; state and id for state changes), and then rethrows with a bare throw. I considered swallowing the exception, since letting it escape into a COM callback is questionable. But that would change what callers see today, and the tests that drive the client directly would observe different behaviour. Logging and rethrowing adds the record without changing the outcome. The bare throw keeps the original stack trace.

For the null case, I will turn the check around into an early return that logs at debug that the notification was dropped. The class comment already says an unset handler is skipped, so nothing about the behaviour changes. The comment gets a sentence saying the skip is logged and that handler exceptions are logged and then passed on. Without that sentence the comment would be incomplete about what the class now does.

For property changes, I will log the key's formatId and propertyId together with the device id. These notifications probably fire often, for example on volume changes, so I will guard the message with log.IsDebugEnabled to avoid building the string when debug is off. The other debug lines are not on that hot path, so I leave them as they are.

Putting the work in RaiseStateChanged covers added, removed and state-changed notifications at once. Added and removed already map to Active and NotPresent before they get there, so the error text shows the state the handler was asked to apply. Because the catch sits inside the shared helper, I do not have to repeat it in three places. OnDefaultDeviceChanged has its own invocation, so it gets its own wrapper.

Here are two examples. First, OnDeviceRemoved("dev1") with a StateChanged handler that throws InvalidOperationException. Today the log holds only "Device removed: dev1", and then the exception leaves the method. With the change, the log adds the error "Handler failed for state NotPresent of dev1" with the exception attached, and the same InvalidOperationException still leaves the method. Second, OnDefaultDeviceChanged(Render, Multimedia, "dev2") with ChangedEndPoint unset. Today the log holds only "Default Render device for Multimedia changed to dev2". With the change, a second debug line follows: "No handler for the default Render device change; notification dropped". No exception is thrown in either version.

Edge cases: a null device id still concatenates to an empty string, as it does in the existing lines, so the logging cannot throw. Handlers that are set and succeed behave exactly as before, with the same arguments, on the same thread, and in the same order. A test should check that an exception thrown by a handler still reaches the caller of OnDeviceStateChanged and of OnDefaultDeviceChanged as the same exception instance. It should also check that calling every interface method, including OnPropertyValueChanged, on a client with no handlers completes without throwing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Receives Windows' endpoint notifications and hands them to the handlers, on the notifying
     /// thread. Added and removed endpoints are reported as state changes to Active and NotPresent.
-    /// An unset handler is skipped.
+    /// An unset handler is skipped, which is logged at debug level. An exception from a handler
+    /// is logged as an error together with the notification it came from, then passed on unchanged.
     /// </summary>
     public class NotificationClient : IMMNotificationClient
     {
@@ -50,23 +51,47 @@
         {
             log.Debug("Default " + flow + " device for " + role + " changed to " + defaultDeviceId);
             Action<DataFlow, Role, string> handler = ChangedEndPoint;
-            if (handler != null)
+            if (handler == null)
+            {
+                log.Debug("No handler for the default " + flow + " device change; notification dropped");
+                return;
+            }
+            try
             {
                 handler(flow, role, defaultDeviceId);
+            }
+            catch (Exception e)
+            {
+                log.Error("Handler failed for default " + flow + " device for " + role + " changed to " + defaultDeviceId, e);
+                throw;
             }
         }
 
         public void OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
         {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Property " + key.formatId + "," + key.propertyId + " of " + pwstrDeviceId + " changed");
+            }
         }
         #endregion IMMNotificationClient
 
         private void RaiseStateChanged(string deviceId, DeviceState state)
         {
             Action<string, DeviceState> handler = StateChanged;
-            if (handler != null)
+            if (handler == null)
+            {
+                log.Debug("No handler for the state change of " + deviceId + "; notification dropped");
+                return;
+            }
+            try
             {
                 handler(deviceId, state);
+            }
+            catch (Exception e)
+            {
+                log.Error("Handler failed for state " + state + " of " + deviceId, e);
+                throw;
             }
         }
     }
